During the type 3 weather sequence the screen darkens and rows of type 3 objects are spawned and moved every frame. None of them ever appears, because they carry no pattern and the overlay pass only reads their positions. They should be visible as falling streaks.

In map_top_obj_draw2 the type 3 sequence first dims the screen with fillRectRGB, with the alpha placed in the top byte. It then loops over all 400 slots and, for every type 3 object, computes x and y from the fixed-point position divided by 65535. After that it does nothing with them. The main draw pass skips these objects too, because they are spawned with pattern -1. So the slots are created, moved by their speeds and freed at the screen edge, but nothing is ever drawn for them. The loop in draw2 is clearly the intended place to render them, since it already sits between the two clip_enable_flg toggles and already has the screen positions. Type 3 positions are already in screen space, so x and y can be passed straight to a draw call.

I could give type 3 objects a real pattern and let the main pass draw them. That would need a pattern number I cannot ground in anything here, and it would also change the spawn call. fillRectRGB is already used in this function with the same color convention, so small filled squares need no assets. To make the objects read as motion rather than dots, I draw four 2x2 squares that trail back along the object's own speed, with spdx and spdy converted to pixels. The alpha falls off toward the tail: (4-b)*20*255/100 gives 204, 153, 102 and 51. All of these stay within one byte before the shift, and the black fill's 127 in the mode 2 branch also stays within one byte.

Example: a drop at screen (100, 50) with speed 12 and 30 pixels per frame. Today nothing is drawn there. With the change, squares go to (100,50), (97,43), (94,35) and (91,28), with falling alpha. If the speed is below 4 pixels, the integer division makes squares overlap, which is harmless.

Nothing changes for spawning, movement, freeing or the dimming fill. The main pass's comment that its own loop never draws these objects stays true. A test should check that four fills are issued per live type 3 slot and none for other types, and that the first square sits exactly at the object's position.

@@ -894,12 +894,13 @@
 /// <summary>
 /// Dims the whole screen with black for the type 3 sequence, with the alpha value placed in the top
 /// byte. Mode 1 ramps up with a = sub_time/2, reaching 4*10*255/100 = 102. Mode 2 holds 127. Mode 3
-/// holds 127 for 10 frames and then lowers it by 25.5 for every 2 frames.
+/// holds 127 for 10 frames and then lowers it by 25.5 for every 2 frames. Live type 3 objects are
+/// then drawn on top as short white streaks, since they carry no pattern of their own.
 /// </summary>
 private	void	map_top_obj_draw2( GameLib app )
 {
-	int	a;
-	int x = 0, y = 0;
+	int	a, b;
+	int x = 0, y = 0, dx, dy;
 	if( app.map_top_obj_on != 0 ){
 		if( app.scr_flg[139] == 0 ){
 			if( app.map_top_obj_mode == 1 ){
@@ -920,6 +921,13 @@
 				if( app.map_top_obj_use[a] >= 0 && app.map_top_obj_use[a] == 3 ){
 					x = app.map_top_obj_x[a] / 65535;
 					y = app.map_top_obj_y[a] / 65535;
+					// Four 2x2 squares trail back along the object's speed, fading toward the
+					// tail: alpha 204, 153, 102 and 51 in the top byte, white in the rest.
+					dx = app.map_top_obj_spdx[a] / 65535;
+					dy = app.map_top_obj_spdy[a] / 65535;
+					for( b=0; b<4; b++ ){
+						fillRectRGB( x - dx*b/4, y - dy*b/4, 2, 2, 0xffffff | ((4-b)*20*255/100) << 24, 0, 1 );
+					}
 				}
 			}
 			clip_enable_flg = true;
